Two cube bombs sitting next to each other show the same faint white idle aura as a bomb with no useful neighbour, so the player gets no hint about the pair. A cube whose only orthogonal bomb neighbours are other cubes should glow clearly brighter than that. Every aura shown today in any other arrangement should stay as it is.

UpdateIdleFxColor has two outcomes today. A cube takes a colour from tileCounter when IsOtherBomb holds for the cell above, below, right or left of it, and any other bomb takes that colour when IsCube holds for one of those cells. Everything else falls to BASE_BOMB_AURA_COLOR, white at alpha 0.15. The comment there says outright that two adjacent cubes keep the base aura. The cause is that the cube half of the condition only asks about bombs of a different type, so a neighbouring cube never counts.

I want a third outcome for that pair, not a wider first one. Letting a neighbouring cube satisfy the existing condition would be shorter, but it would paint the pair in the colour picked by tileCounter. That colour already appears when a cube sits beside a different bomb, so the two situations would look alike, and a pair of cubes has no obvious claim to one tile colour. Opaque white stays in the family of the base aura and differs from it only in strength, going from alpha 0.15 to 1. It also needs no new effect asset, because it goes through ChangeIdleFxColor like the other two.

Order matters when a cube touches both another cube and, say, a round bomb. Today that cube gets the tile colour, and I keep it that way by testing for the pair only after the existing condition has failed. The other cube of the pair, if it has no different bomb beside it, shows the bright white, so the two can differ. I accept that, because each aura then describes that cube's own neighbours. Bombs that are not cubes never reach the new outcome, since the branch requires BombType.Cube, so two round bombs side by side still get the faint aura.

Take a cube with a cube on its right and ordinary tiles elsewhere. At present IsOtherBomb is false for all four cells, the second half of the condition is ruled out by the bomb's own type, and the aura is (1, 1, 1, 0.15). With the new branch the first condition still fails, the cube check succeeds on the right cell, and the aura becomes (1, 1, 1, 1). Swap that right neighbour for a horizontal bomb and both versions give the colour from tileCounter.

The four IsCube checks are now needed in two branches, so I gather them in one private helper and leave the IsOtherBomb checks where they are. The summary on the base colour and the comment in the method both stop being accurate and have to be reworded. No public signature moves, so code that spawns cubes, as Generator does, is unaffected apart from the look. A test should pin down the lone cube, the cube pair, the cube touching both a cube and another type, and two adjacent bombs of one type that are not cubes.

@@ -61,9 +61,14 @@
         bool isExplosionAnimationStarted;
 
         /// <summary>
-        /// Faint white aura used when no colour-linked neighbour is found.
+        /// Faint white aura used when no orthogonal neighbour calls for a stronger one.
         /// </summary>
         static readonly Color BASE_BOMB_AURA_COLOR = new Color(1, 1, 1, 0.15f);
+        /// <summary>
+        /// Bright white aura for a cube whose only bomb neighbours are other cubes; it has no tile
+        /// colour because the pair is not tied to one.
+        /// </summary>
+        static readonly Color CUBE_PAIR_AURA_COLOR = new Color(1, 1, 1, 1f);
         /// <summary>
         /// Maps the colour chosen by tileCounter to an aura colour; a colour outside these six keys
         /// would throw KeyNotFoundException in UpdateIdleFxColor.
@@ -484,24 +489,33 @@
         private void UpdateIdleFxColor()
         {
             // A cube gets the colour aura when any orthogonal neighbour is a bomb of a different
-            // type; any other bomb gets it when a neighbour is a cube. Two adjacent cubes keep the
-            // base aura.
+            // type; any other bomb gets it when a neighbour is a cube. A cube that touches other
+            // cubes but no different bomb gets the bright cube pair aura.
             if ((BombType == BombType.Cube && (IsOtherBomb(Cell + PointI.Top) ||
                                                IsOtherBomb(Cell + PointI.Bottom) ||
                                                IsOtherBomb(Cell + PointI.Right) ||
                                                IsOtherBomb(Cell + PointI.Left))) ||
-                 (BombType != BombType.Cube && (IsCube(Cell + PointI.Top) ||
-                                                IsCube(Cell + PointI.Bottom) ||
-                                                IsCube(Cell + PointI.Right) ||
-                                                IsCube(Cell + PointI.Left))))
+                 (BombType != BombType.Cube && HasCubeNeighbour()))
             {
                 TileColor color = tileCounter.PickMostColorByColorOrder(null);
                 ChangeIdleFxColor(TILE_TO_COLOR[color]);
             }
+            else if (BombType == BombType.Cube && HasCubeNeighbour())
+            {
+                ChangeIdleFxColor(CUBE_PAIR_AURA_COLOR);
+            }
             else
             {
                 ChangeIdleFxColor(BASE_BOMB_AURA_COLOR);
             }
+        }
+
+        private bool HasCubeNeighbour()
+        {
+            return IsCube(Cell + PointI.Top) ||
+                   IsCube(Cell + PointI.Bottom) ||
+                   IsCube(Cell + PointI.Right) ||
+                   IsCube(Cell + PointI.Left);
         }
 
         private bool IsOtherBomb(PointI cell)
